When a copied rung selection is read back from XML, the reader decides where the selection ends by comparing tag names. A nested element that happens to share the name can end reading early and lose the rungs. If a nested read goes one node too far, reading runs on into whatever follows. An enclosing element called "Rungs" is itself mistaken for the rung list. Reading should start at the selection's own element, take only what is inside it and finish at its end, whatever that element is called. The written XML must stay the same.

ReadXml remembers the name of the node it starts on and loops until it meets an end tag carrying that name, or the end of the input. Inside the loop every start tag goes through one switch: "Rungs" is read as a collection of RungEntity, and anything else goes to MotherClassAdapterServices.ProgramCopyPasteXmlReader. The first start tag the loop sees is the enclosing element itself, so it goes through that switch like any child.

The weak point is that a name does not identify an element. The code takes the name from the reader, so it accepts whatever the container has written, and nothing stops that name from turning up again further in or further on. The condition asks whether this is an end tag with the same name, while the question that matters is whether we have left the element we started in.

Take an enclosing Clip that holds a Note with an inner Clip containing text, followed by Rungs. If the shared reader steps through elements it does not know one node at a time, which is probably what it does since it is also handed the enclosing element, the loop arrives at the inner closing Clip tag. The name matches and the node is an end tag, so the loop stops there. Rungs is never reached and Value ends up with an empty selection, without any error. With depth as the measure, the outer Clip is at 0 and the inner closing tag at 2, so reading goes on, finds Rungs at depth 1 and stops at the outer closing tag at 0.

The opposite failure is running on. Suppose two Clip elements stand side by side at depth 1 and the read of the first one's last child goes one node too far, landing on the second Clip start tag. The present condition sees the right name but not an end tag, so it continues, and the rungs of the second Clip are added to the first value. If no later end tag matches, it continues to the end of the input. With a starting depth of 1 and a current depth of 1, the new condition is false at once and the first value keeps only its own rungs.

XmlReader.Depth gives what I need directly. An end tag reports the same depth as its start tag, and all content lies strictly deeper. So the loop can run while the depth is greater than the starting depth. That one comparison covers the normal end tag, a following sibling and a jump out to the parent. I keep the EOF test beside it because it states the intent and costs nothing.

The enclosing start tag has the starting depth too, so the loop would never enter if it began there. It has to be dealt with once, before the loop. I could simply call Read to step over it, but today it goes to the shared copy-paste reader, which may take something from the tag itself. I therefore keep that call and make it explicit. This also settles the case of an enclosing element called "Rungs": today the switch passes it to ReadObjectCollection as though it were the list, whereas now the list is recognised only below the enclosing element.

I considered ReadSubtree, which would fence off nested reads completely. It hands a different reader object to the shared helpers and can expose inherited namespace declarations as attributes on the enclosing tag. I would have to check that none of those helpers mind, and the depth comparison needs no such check, so I prefer it.

The starting position deserves care. The present loop tolerates a reader that has not begun: its name is empty, no end tag ever matches, and it reads to the end of the input. Taking a depth from such a reader would be meaningless, so I call MoveToContent first. It does nothing on an element and otherwise skips forward past white space, comments and the declaration. Such a caller now finishes on the element's end tag instead of at the end of the input. If the reader stands on an end tag, nothing is read and it does not move, as today. If it stands on real text, the result is now empty instead of a scan through the rest.

The ordinary cases keep their final position. A self-closing element is still consumed with one Read. An element with separate start and end tags but no content leaves the reader on its end tag: the shared call steps onto it, the depth equals the start, and the loop does not run. Callers that step over the end tag themselves therefore still find it there.

With the enclosing element out of the way, the choice between Rungs and everything else concerns children only, so I move it into a small private method with the same two calls and arguments. The element name now matters in reading and writing, so I put it in one constant with the same text, and WriteXml produces the same XML. I still accept Rungs at any depth below the enclosing element, because narrowing that to direct children could drop rungs from data that loads today. The adapter is registered for RungCopyPaste by type with the serializer provider, and neither its type nor its constructor changes.

Tests should pin down the nested same-named element, checking that the rungs after it are present, and two adjacent selections, checking that each holds only its own rungs. An enclosing element called "Rungs", a self-closing one, an empty one with both tags and a reader that has not started are worth a case each, with the final reader position asserted. A write and read round trip should confirm that the XML is unchanged. What still has to be checked is that the shared reader moves past the enclosing start tag by a single node, though the present loop already depends on it advancing.

@@ -13,6 +13,14 @@
     /// </summary>
     internal class RungCopyPasteAdapter : SerializerAdapterBase<RungCopyPaste>
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the element holding the copied rungs
+        /// </summary>
+        private const string RungsElementName = "Rungs";
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -40,30 +48,30 @@
             // rather than assigned.
             var value = new RungCopyPaste();
 
+            // A reader that has not started yet is brought to the element first; a reader already
+            // on the element does not move.
+            reader.MoveToContent();
+
             // A self-closing element has no children and no end tag, so one Read consumes it and
             // the result has no rungs.
             if (!reader.IsEmptyElement)
             {
-                string rootNodeName = reader.Name;
-                // The loop stops at the matching end tag of the starting element or at EOF,
-                // whichever comes first.
-                while (!reader.EOF && (reader.Name != rootNodeName || (reader.NodeType != XmlNodeType.EndElement)))
+                int rootDepth = reader.Depth;
+
+                // The enclosing element is never the rung list, whatever its name is. The shared
+                // copy-paste reader takes it and moves on to its content.
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    MotherClassAdapterServices.ProgramCopyPasteXmlReader(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, value);
+                }
+
+                // The content is deeper than the enclosing tags, so the loop stops at the end tag
+                // of the enclosing element, or at once if a nested read has gone past it.
+                while (!reader.EOF && reader.Depth > rootDepth)
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        switch (reader.Name)
-                        {
-                            case "Rungs":
-                                // Items are added to the existing value.Rungs collection, and each
-                                // one is read as a RungEntity.
-                                ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, value.Rungs, typeof(RungEntity));
-                                break;
-                            default:
-                                // Elements other than Rungs go to the shared copy-paste reader,
-                                // which must advance the reader for the loop to progress.
-                                MotherClassAdapterServices.ProgramCopyPasteXmlReader(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, value);
-                                break;
-                        }
+                        this.ReadChildElement(reader, value);
                     }
                     else
                     {
@@ -92,9 +100,33 @@
                 // them.
                 MotherClassAdapterServices.ProgramCopyPasteXmlWriter(writer, this.SerializerProvider, this.ManagementLevelService, this.CurrentVersion, this.IsMetadata, this.Value);
                 
-                ReadWriteXmlHelper.WriteObjectCollection(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, "Rungs", this.Value.Rungs);
+                ReadWriteXmlHelper.WriteObjectCollection(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, RungsElementName, this.Value.Rungs);
             }
         }
         #endregion  // ISerializerAdapter Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one element found below the enclosing copy paste rung element
+        /// </summary>
+        /// <param name="reader">The reader positioned on the start tag of the element.</param>
+        /// <param name="value">The copy paste rung being filled.</param>
+        private void ReadChildElement(XmlReader reader, RungCopyPaste value)
+        {
+            if (reader.Name == RungsElementName)
+            {
+                // Items are added to the existing value.Rungs collection, and each one is read as
+                // a RungEntity.
+                ReadWriteXmlHelper.ReadObjectCollection(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, value.Rungs, typeof(RungEntity));
+            }
+            else
+            {
+                // Elements other than Rungs go to the shared copy-paste reader, which must advance
+                // the reader for the loop in ReadXml to progress.
+                MotherClassAdapterServices.ProgramCopyPasteXmlReader(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, value);
+            }
+        }
+        #endregion  // Private Methods
     }
 }
